An item in the buy dialog can be tied to just one quest state and one required piece of gear. questCondition is compared as a whole string with the current quest id, and requiredItem as a whole string with the equipped bobber, reel and rod ids. An item meant to be sold across several quest states, or unlocked by any of several rods, can't be described. It has to fall back to defaultAvailable, which drops the condition entirely. Both fields should accept a comma-separated list of alternatives, with any one enough. Existing single-value data must behave exactly as it does today.

ShowItem decides whether an item can be bought from a few flags. The quest part is a single expression: questAvailable is true when item.questCondition is string.Empty or equals currentQuestName. In the BuyOnce branch the gear part works the same way. hasRequiredItem is true when item.requiredItem is empty or equals the lowercase id of the equipped bobber, reel or rod. For BuyOnce items, available is then defaultAvailable || (questAvailable && hasRequiredItem). For ConsumableNonIAP items it is defaultAvailable || questAvailable.

The limitation is that each field holds exactly one value and is compared with ==. Take an item whose questCondition is "Q2,Q3" while the current quest is Q3. Today "Q2,Q3" is neither empty nor equal to "Q3", so questAvailable is false. A ConsumableNonIAP item without defaultAvailable is then shown as unavailable. In the same way, a BuyOnce item with requiredItem "rod2, reel2" is unavailable even while rod2 is equipped. The whole string never equals any single id. The only escape today is defaultAvailable, and that throws the condition away rather than widening it.

What I want is for either field to list alternatives separated by commas, and for a match on any entry to satisfy it. Both fields need the same rule. The quest check compares against one candidate and the gear check against three. So the natural shape is one private static helper that takes the condition and a params array of candidates. That keeps the two call sites readable and guarantees they can't drift apart. It also replaces the long chain of == comparisons in hasRequiredItem, which would otherwise need a split and loop written inline.

The overriding constraint is that existing data keeps its meaning exactly. So the helper has two paths. If the condition is null or contains no comma, it does precisely what the old expressions did. An empty string matches. Otherwise the condition must equal one of the candidates as a whole, with no trimming and no other normalisation. A stray space in a single-value condition stays a mismatch as it is today, and a null condition still only matches a null candidate, just as the old == comparison did. Only when a comma is present does the list reading apply.

In the list path I split on the comma, trim each entry and skip entries that end up empty. Then I return true as soon as an entry equals any candidate. Trimming is worth it here because "rod2, reel2" is how people naturally write a list. It can't break old data, since no old value that means something has a comma in it. Skipping empty entries means a trailing comma such as "Q2," behaves like "Q2" instead of silently turning into "always available". That is the one place where a list rule could otherwise go wrong.

An alternative the code itself suggests is to treat an empty entry as "no condition", in line with how string.Empty works for the whole field. I'm rejecting it because a malformed list like "," would then make a quest-locked item freely buyable. Making the user write an empty field to mean "no restriction" is clearer. Another alternative is to add new list-valued fields to BuyableItemData.Item. That would touch the data format and every item definition. Reading the existing string fields more generously keeps the stored format as it is.

The separator becomes a private const char next to the other fields. The helper and its doc comment can then refer to it by name, and the rule is stated in one place. I'm not making it configurable, because the data only needs one agreed separator.

The comparison stays case-sensitive, as before. The gear ids are already lowercased enum names, and the comment above them says this is the form BuyableBobber and BuyableBait use for their itemId. Lowercasing list entries would quietly make the list path more lenient than the single-value path. That inconsistency would be hard to explain.

currentQuestName is declared with var from QuestManager.CurrentState.Id. It is already compared with a string today, so it is almost certainly a string, and it can be passed to the string params array. That should still be confirmed when compiling. If it were null, the list path simply never matches it, which is the same result the old comparison gave for any non-null condition.

Nothing else in ShowItem changes. The equipped check still compares item.id with the three gear ids, and outOfStock still looks at PurchasedItems. The four BuyButton assignments, the headline, description, price and balance are untouched. The signal and IsSelectable stay as they are, so the buttons that dispatch on BuyItemGUISignal are unaffected. The holder that calls ShowItem(itemId) is also unaffected. The only caller-visible difference is that items whose conditions contain a comma can now become available.

Comments need to follow. The file header describes how ShowItem works out availability, so it should mention that both fields accept alternatives. The comment above questAvailable says an empty questCondition means no quest tie. That stays true and gains a note on lists. The example comment after hasRequiredItem describes "Q2" with "rod2". I'll keep it and add a list example, so the combined rule of defaultAvailable, quest and gear is still documented next to the expression that computes it.

With the new lines, "Q2,Q3" under quest Q3 gives questAvailable true, so the ConsumableNonIAP item is available. "rod2, reel2" with rod2 equipped gives hasRequiredItem true. "Q2" under quest Q3 is still false, and an empty questCondition is still true, exactly as before. A condition of "," still gives false, as it did before.

A test should pin down both paths. Single values must keep today's results: empty matches, exact match, a mismatch with a leading space. For lists, a match on the first and on a later entry, trimming around the comma, and a trailing comma that does not widen the match. It should also cover a list of only commas, which matches nothing. One case through ShowItem for each shop type would confirm that the BuyButton receives IsAvailable true for a list condition.

@@ -4,7 +4,8 @@
  * the BuyButton, whose setters redraw it. It then writes headline, description, price and balance
  * with the language font. Child components are found by fixed paths in Awake, so ShowItem needs
  * Awake to have run. The static signal is the channel the buy and cancel buttons dispatch on, and
- * the dialog itself is never selectable.
+ * the dialog itself is never selectable. An item's questCondition and requiredItem may each list
+ * several comma-separated alternatives, any one of which satisfies the condition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
     private BuyPriceTag priceTag;
     private bool startInvoked;
 
+    /// <summary>
+    /// Separates alternatives in an item's questCondition or requiredItem, e.g. "Q2,Q3".
+    /// </summary>
+    private const char ConditionSeparator = ',';
+
     void Awake()
     {
         this.Inject();
@@ -66,8 +72,9 @@
         bool buyOnce = item.shopBehavior == BuyableItemData.BuyableType.BuyOnce;
         bool consumableNonIAP = item.shopBehavior == BuyableItemData.BuyableType.ConsumableNonIAP;
 
-        // An empty questCondition means the item is not tied to any quest state.
-        bool questAvailable = item.questCondition == string.Empty || item.questCondition == currentQuestName;
+        // An empty questCondition means the item is not tied to any quest state. A list such as
+        // "Q2,Q3" makes the item available in any of the listed quest states.
+        bool questAvailable = MatchesAny(item.questCondition, currentQuestName);
 
         bool equipped = false;
         bool outOfStock = false;
@@ -86,11 +93,12 @@
             string currentBobberId = InventoryManager.Inventory.Bobber.ToString().ToLower();
             string currentReelId = InventoryManager.Inventory.Reel.ToString().ToLower();
             string currentRodId = InventoryManager.Inventory.Rod.ToString().ToLower();
-            bool hasRequiredItem = item.requiredItem == string.Empty || item.requiredItem == currentBobberId
-                || item.requiredItem == currentReelId || item.requiredItem == currentRodId;
+            bool hasRequiredItem = MatchesAny(item.requiredItem, currentBobberId, currentReelId, currentRodId);
             // defaultAvailable overrides both checks. Otherwise an item with questCondition "Q2"
             // and requiredItem "rod2" is available only in quest state Q2 while rod2, or the
-            // matching reel or bobber id, is equipped.
+            // matching reel or bobber id, is equipped. With questCondition "Q2,Q3" and
+            // requiredItem "rod2, reel2" it is available in Q2 or Q3 while rod2 or reel2 is
+            // equipped.
             available = item.defaultAvailable || (questAvailable && hasRequiredItem);
             equipped = item.id == currentBobberId || item.id == currentReelId || item.id == currentRodId;
             // A BuyOnce item already in PurchasedItems shows as out of stock, even if it is no
@@ -140,4 +148,47 @@
         currentBalance.text = s;
         currentBalance.font = localization.GetLanguageFont();
     }
+
+    /// <summary>
+    /// True if condition is empty or names one of the candidates. A condition without
+    /// ConditionSeparator is compared as a whole, exactly as a single value always was. A condition
+    /// containing it is read as alternatives: each entry is trimmed, empty entries are skipped (so
+    /// "Q2," means "Q2" and "," matches nothing), and any entry equal to a candidate is a match.
+    /// Comparison is case-sensitive in both cases.
+    /// </summary>
+    private static bool MatchesAny(string condition, params string[] candidates)
+    {
+        if (condition == null || condition.IndexOf(ConditionSeparator) < 0)
+        {
+            if (condition == string.Empty)
+            {
+                return true;
+            }
+            foreach (string candidate in candidates)
+            {
+                if (condition == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        foreach (string entry in condition.Split(ConditionSeparator))
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            foreach (string candidate in candidates)
+            {
+                if (trimmed == candidate)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
